Several converter and extension-method tests pile a run of near-identical calls into one method, each time repeating the same call with different arguments. When one of those asserts fails, the remaining inputs in that method never run, so a single report hides how many cases are broken. The same file already uses data-driven tests for other extension methods, so these checks should follow that style. Each input should report on its own. The colour test should separately show both case-insensitivity and distinct colours. Every existing expectation must stay, and the boolean converter should be checked both ways for both values.

The converter tests and the later extension-method tests are written as single facts that call the same method again and again with different inputs. The booking test converts a booking, sets IsAllDay on it and converts it again. The inverter test calls Convert twice and ConvertBack once. The priority test builds a local ColourOf function and compares three case pairs and the null/"Urgent" pair before counting distinct colours. The yes/no test chains seven asserts over three different extension calls. The IfNull test asserts two inputs. In each of these, the first failing assert stops the method, and the remaining inputs are never reported.

The same class of extension tests already shows the better shape. OnlyWholeNumbersCountForIsNotZeroAndToInt and PrettyDateNamesEachRange are theories with one InlineData row per input and one body of asserts shared by every row. I want the other tests to match that. Each case then shows up as its own result, and the call expression is written once instead of once per input.

For the booking converter, the two cases differ only in IsAllDay, because the original test mutates the same booking with the same 9:05 and 17:30 times. A theory taking isAllDay and the expected text covers exactly the same ground. The false row expects "09:05 - 17:30" and the true row expects "All day". The booking is built with IsAllDay set in the initializer, so each row uses a fresh object and does not depend on mutation order. I am not adding rows with other times. The padding comment only justifies the 9:05 example, and I do not want to guess the formatting of cases the file does not already show.

For InvertBooleanConverter, the current fact checks Convert(true) gives false and Convert(false) gives true, but ConvertBack only for true. Rows (true, false) and (false, true) that assert both Convert and ConvertBack keep all three existing checks and add ConvertBack(false) expected to be true. That is the only new expectation in this work. It follows from the existing comment that ConvertBack inverts the value as well. The comparison keeps the same form as before, a bool against the object the converter returns, so it binds the same way the original asserts did.

The priority test mixes two separate claims. One is that a name maps to the same colour whatever its case, and that null maps to the "Urgent" colour. The other is that the four names give four different colours. I am splitting these. The ColourOf helper becomes a static method on the test class. A theory then takes pairs ("High", "HIGH"), ("Medium", "medium"), ("Low", "lOw") and ("Urgent", null). A separate fact maps the four names through ColourOf and asserts the distinct count is 4. The existing comment about null and the count of 4 is reworded and placed next to the rows and the count it describes, so it stays true. The helper creates a converter per call instead of sharing one. For a stateless value converter that makes no difference to what is asserted.

The yes/no fact covers two directions and two overloads. YNtoTF on strings becomes a theory with rows ("Yes", true), ("yep", true), ("no", false) and (null, false). The parameter is typed string, so the null row still reaches the string extension, as the original cast did. TFtoYN on strings becomes a theory with ("FALSE", "No") and ("maybe", ""). The comment about neither-true-nor-false text moves onto the "maybe" row. The bool call true.TFtoYN() goes through a different overload. Folding it into a string theory would change which method is tested, so it stays as its own small fact expecting "Yes".

IfNull becomes a theory with (null, "x") and ("", ""), both using "x" as the fallback. The comment that an empty string is kept moves onto the second row. As with YNtoTF, the parameter is typed string, so the null row still uses the same extension the original cast selected.

I am leaving IsNullCountsABlankStringOnlyWhenItIsTypedAsString alone. Its whole point is the static type of the receiver, string versus object, and a theory with one parameter type would erase exactly that distinction. The navigation and settings tests are sequences of dependent steps rather than lists of inputs, so they stay as facts as well.

Edge cases come down to two things. InlineData rows must still reach the same overloads, which the string-typed parameters ensure. Null must stay a legitimate row value, which it is for string parameters. Several test methods get new names or become theories. Nothing outside this file refers to test method names, so renaming them affects only how results are reported. The file header still holds, because the tests still build each object and call it directly.

What the result should pin down is that every expectation that existed before still exists as a row or a fact. That covers three case pairs plus the null pair for colours, the distinct count of 4, both booking outputs, four YNtoTF results, three TFtoYN results and both IfNull results. The inverter gains one check: ConvertBack(false) is true.

@@ -18,41 +18,50 @@
 {
     public class ConverterTests
     {
-        [Fact]
-        public void ABookingShowsAllDayOrItsHoursAndMinutes()
+        [Theory]
+        [InlineData(false, "09:05 - 17:30")]
+        // Once IsAllDay is set, the same times are ignored.
+        [InlineData(true, "All day")]
+        public void ABookingShowsAllDayOrItsHoursAndMinutes(bool isAllDay, string expected)
         {
             var converter = new BookingToTimingConverter();
             // Hours and minutes are each padded to two digits, so 9:05 and 17:30 read "09:05 -
             // 17:30".
-            var booking = new Booking { FromTime = new DateTime(2026, 12, 14, 9, 5, 0), ToTime = new DateTime(2026, 12, 14, 17, 30, 0) };
-            Assert.Equal("09:05 - 17:30", converter.Convert(booking, typeof(string), null, null));
-            // Once IsAllDay is set, the times are ignored.
-            booking.IsAllDay = true;
-            Assert.Equal("All day", converter.Convert(booking, typeof(string), null, null));
-        }
-
-        [Fact]
-        public void InvertBooleanTurnsEachWayRound()
+            var booking = new Booking { FromTime = new DateTime(2026, 12, 14, 9, 5, 0), ToTime = new DateTime(2026, 12, 14, 17, 30, 0), IsAllDay = isAllDay };
+            Assert.Equal(expected, converter.Convert(booking, typeof(string), null, null));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InvertBooleanTurnsEachWayRound(bool value, bool inverted)
         {
             var converter = new InvertBooleanConverter();
-            Assert.Equal(false, converter.Convert(true, typeof(bool), null, null));
-            Assert.Equal(true, converter.Convert(false, typeof(bool), null, null));
+            Assert.Equal(inverted, converter.Convert(value, typeof(bool), null, null));
             // ConvertBack inverts the value as well.
-            Assert.Equal(false, converter.ConvertBack(true, typeof(bool), null, null));
-        }
-
-        [Fact]
-        public void EachPriorityHasItsOwnColourInAnyCase()
-        {
-            var converter = new PriorityToColorConverter();
-            Color ColourOf(string priority) => (Color)converter.Convert(priority, typeof(Color), null, null);
-            Assert.Equal(ColourOf("High"), ColourOf("HIGH"));
-            Assert.Equal(ColourOf("Medium"), ColourOf("medium"));
-            Assert.Equal(ColourOf("Low"), ColourOf("lOw"));
-            // Null gets the same colour as "Urgent". The count of 4 below shows this colour
-            // differs from those for High, Medium and Low.
-            Assert.Equal(ColourOf("Urgent"), ColourOf(null));
-            Assert.Equal(4, new[] { ColourOf("High"), ColourOf("Medium"), ColourOf("Low"), ColourOf("Urgent") }.Distinct().Count());
+            Assert.Equal(inverted, converter.ConvertBack(value, typeof(bool), null, null));
+        }
+
+        static Color ColourOf(string priority) =>
+            (Color)new PriorityToColorConverter().Convert(priority, typeof(Color), null, null);
+
+        [Theory]
+        [InlineData("High", "HIGH")]
+        [InlineData("Medium", "medium")]
+        [InlineData("Low", "lOw")]
+        // Null gets the same colour as "Urgent".
+        [InlineData("Urgent", null)]
+        public void EachPriorityKeepsItsColourInAnyCase(string priority, string variant)
+        {
+            Assert.Equal(ColourOf(priority), ColourOf(variant));
+        }
+
+        [Fact]
+        public void EachPriorityHasItsOwnColour()
+        {
+            // The count of 4 shows the colour for "Urgent", which null also gets, differs from
+            // those for High, Medium and Low.
+            Assert.Equal(4, new[] { "High", "Medium", "Low", "Urgent" }.Select(ColourOf).Distinct().Count());
         }
     }
 
@@ -152,25 +161,38 @@
             Assert.Equal(number, text.ToInt());
         }
 
-        [Fact]
-        public void YesNoAndTrueFalseConvert()
-        {
-            Assert.True("Yes".YNtoTF());
-            Assert.True("yep".YNtoTF());
-            Assert.False("no".YNtoTF());
-            Assert.False(((string)null).YNtoTF());
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("yep", true)]
+        [InlineData("no", false)]
+        [InlineData(null, false)]
+        public void YesNoConvertsToTrueFalse(string text, bool expected)
+        {
+            Assert.Equal(expected, text.YNtoTF());
+        }
+
+        [Theory]
+        [InlineData("FALSE", "No")]
+        // Text that is neither true nor false gives an empty string.
+        [InlineData("maybe", "")]
+        public void TrueFalseTextConvertsToYesNo(string text, string expected)
+        {
+            Assert.Equal(expected, text.TFtoYN());
+        }
+
+        [Fact]
+        public void TrueConvertsToYes()
+        {
             Assert.Equal("Yes", true.TFtoYN());
-            Assert.Equal("No", "FALSE".TFtoYN());
-            // Text that is neither true nor false gives an empty string.
-            Assert.Equal("", "maybe".TFtoYN());
-        }
-
-        [Fact]
-        public void IfNullSubstitutesOnlyNull()
-        {
-            Assert.Equal("x", ((string)null).IfNull("x"));
-            // An empty string is not null, so it is kept.
-            Assert.Equal("", "".IfNull("x"));
+        }
+
+        [Theory]
+        [InlineData(null, "x")]
+        // An empty string is not null, so it is kept.
+        [InlineData("", "")]
+        public void IfNullSubstitutesOnlyNull(string text, string expected)
+        {
+            Assert.Equal(expected, text.IfNull("x"));
         }
 
         [Theory]
